When the internal standard has only one usable point, the insufficient-data message reads "1 puntos" in Spanish and "1 points" in English. That is wrong in both languages, in a message meant to tell the user what their data lack. A single point should read in the singular; every other count should read as it does now.

The message under InternalStandardInsufficientData has its noun written into the template: "{0} puntos" in Spanish, "{0} points" in English. Format looks the template up through Get and hands it to string.Format with the interface culture, so nothing on the way considers what the count is. One is a natural value here, because the message itself asks for at least 4 distinct gradients, and a ramp with a lone usable point falls well short of that.

I want the singular wording to sit in the same table as the plural, right beside it, under the same key with ".One" at the end. Whoever revises one sentence then sees the other, and both languages stay paired as in every entry. Rewriting the text as "point(s)" would be shorter but clumsy, and it would alter the message for all counts. Having the caller pick the key would put a grammar rule in the view model, while Format already holds both the key and the count. So Format makes the choice: if the first argument is one and the table has a singular entry for that key, it uses that entry, and otherwise the key it was given.

With the arguments 1 and 0 in English, the present lines give "The internal standard has insufficient data: 1 points, R² = 0." before the sentence on requirements. The new lines give "1 point, R² = 0." and the same sentence after it; in Spanish "1 puntos" becomes "1 punto". With 3 and 0 the singular entry is never consulted and the result is still "3 points, R² = 0.", and zero keeps the plural too, which is right in both languages.

The count probably arrives as an int, but a caller could pass it already written out, so I accept the text "1" as well. A key without a singular entry is unaffected even when its first argument happens to be one, and an empty argument list must not be indexed. Get stays as it is, so an unknown key still comes back unchanged. A test should pin counts of 0, 1 and 3 in both languages, the count given as text, and an unknown key formatted with a first argument of 1.

@@ -14,6 +14,8 @@
         ["InternalStandardUnknown"] = ("La definición del patrón interno no está en el catálogo.", "The internal-standard definition is not in the catalogue."),
         ["InternalStandardIncompatible"] = ("El patrón interno no es compatible con el núcleo o el disolvente declarados.", "The internal standard is not compatible with the declared nucleus or solvent."),
         ["InternalStandardInsufficientData"] = ("El patrón interno no tiene datos suficientes: {0} puntos, R² = {1}. Se necesitan al menos 4 gradientes distintos y R² ≥ 0.98.", "The internal standard has insufficient data: {0} points, R² = {1}. At least 4 distinct gradients and R² ≥ 0.98 are required."),
+        // Singular wording of the entry above; keep the two in step.
+        ["InternalStandardInsufficientData.One"] = ("El patrón interno no tiene datos suficientes: {0} punto, R² = {1}. Se necesitan al menos 4 gradientes distintos y R² ≥ 0.98.", "The internal standard has insufficient data: {0} point, R² = {1}. At least 4 distinct gradients and R² ≥ 0.98 are required."),
         ["InternalStandardShiftLabel"] = ("señal a", "signal at"),
         ["InternalStandardDForStandard"] = ("; D del patrón =", "; standard D ="),
         ["InternalStandardDForStandardSuffix"] = (" m²/s", " m²/s"),
@@ -25,8 +27,23 @@
     public static string Get(string key) =>
         Texts.TryGetValue(key, out var text) ? (PelbeTor.Core.UiText.Language == "en" ? text.En : text.Es) : key;
 
-    public static string Format(string key, params object?[] arguments) =>
-        string.Format(PelbeTor.Core.UiText.Culture, Get(key), arguments);
+    /// <summary>Ending of the keys that hold the singular wording of another key.</summary>
+    private const string SingularSuffix = ".One";
+
+    /// <summary>
+    /// Fills in the text of a key in the interface culture. When the first argument is a count of
+    /// one and the table has a singular wording for the key, that wording is used.
+    /// </summary>
+    public static string Format(string key, params object?[] arguments)
+    {
+        var singularKey = key + SingularSuffix;
+        var textKey = StartsWithOne(arguments) && Texts.ContainsKey(singularKey) ? singularKey : key;
+        return string.Format(PelbeTor.Core.UiText.Culture, Get(textKey), arguments);
+    }
+
+    /// <summary>Whether the first argument is a count of one, as a number or already written out.</summary>
+    private static bool StartsWithOne(object?[] arguments) =>
+        arguments is { Length: > 0 } && arguments[0] is 1 or "1";
 }
 
 /// <summary>Diffusion protocols whose attenuation components are linked to a physical D.</summary>
